Loading a MagnetState accepts any stored number as its SoundType, so damaged or newer data yields a state with a meaningless sound type and no warning. Let callers opt in, through RejectUnknownSoundType, to having such loads fail clearly. Default loading must stay as it is.

Deserialize reads an int and casts it straight to SoundType. A C# enum cast never checks that the number belongs to a named member, and the comment above the line admits as much. A value left over from a renumbered enum, or produced by a reader that has drifted out of step, therefore lands in the state silently, and any trouble shows up later, probably far from the load.

I want the check to be optional, because data that loads today has to keep loading. A boolean property on the serializer, false by default, does that without touching the signature of Deserialize. I prefer it to substituting a default member, which would hide the bad value just as the cast does. A static switch would reach every user of the class at once, so I keep it per instance; whoever wants strict loading has to set it on the instance that does the reading, and how the engine obtains that instance still has to be checked.

Suppose the stored int is 9999 and SoundType has no such member. Now, SoundType becomes (SoundType)9999 and reading goes on to AnimationName. With the option off, that stays true. With it on, a FormatException is thrown whose message ends in "the stored value 9999." A number that matches a named member is assigned in both modes. The int is still consumed by a single read at the same point, so the stored layout is unaffected.

I pass the enum value rather than the raw int to Enum.IsDefined, since that method throws when given an integer of a type other than the enum's underlying one. If SoundType is a flags enum, unnamed combinations would be refused in strict mode, which the property's comment should state. On failure, Controller, TimeOffset and Normalize are already filled in, so the caller should discard the object. Tests should pin down an unknown value in both modes, a named value in strict mode, and that SoundType is left unassigned when the exception is thrown.

@@ -14,6 +14,13 @@
 {
     public class ExtensionSerializerIvanControlsMagnetState : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        /// <summary>
+        /// When true, Deserialize throws a FormatException if the stored SoundType matches no named
+        /// member; unnamed combinations of members count as unknown too. The default, false,
+        /// accepts any value. After a failure the target is only partly filled.
+        /// </summary>
+        public bool RejectUnknownSoundType { get; set; }
+
         #region IExtensionInstanciator Members
 
         public object Instanciate()
@@ -100,9 +107,13 @@
             typedValue.Controller = e.ReadRef<Ivan.Controls.MagnetController>();
             typedValue.TimeOffset = e.Read<System.Single>();
             typedValue.Normalize = e.Read<System.Boolean>();
-            // Any int read here converts to SoundType, even one matching no named member, so no
-            // error is raised for such a value.
-            typedValue.SoundType = (RenriNex.Objects.Behaviors.States.SoundType)e.Read<int>();
+            // Any int read here converts to SoundType, even one matching no named member, so an
+            // error is raised for such a value only when RejectUnknownSoundType is set.
+            int storedSoundType = e.Read<int>();
+            RenriNex.Objects.Behaviors.States.SoundType soundType = (RenriNex.Objects.Behaviors.States.SoundType)storedSoundType;
+            if (RejectUnknownSoundType && !Enum.IsDefined(typeof(RenriNex.Objects.Behaviors.States.SoundType), soundType))
+                throw new FormatException("MagnetState.SoundType has no member for the stored value " + storedSoundType + ".");
+            typedValue.SoundType = soundType;
             typedValue.AnimationName = e.ReadString();
             typedValue.AnimationCircled = e.Read<System.Boolean>();
             typedValue.SoundLooped = e.Read<System.Boolean>();
